The withholding object for a drug holds milk and meat periods, with Ext counterparts, but can say nothing about them. Code that needs to know what is left after some time, or which period governs when an earlier treatment is still running, has to do that arithmetic itself, and a slip there releases milk or meat too early. The object should report what remains of each value, say whether milk and meat are both clear, and take over whatever is longer from an earlier set, rejecting a missing one. Negative periods count as none. Existing properties must behave exactly as now.

The class is a carrier. Its opening comment says so: plain read/write properties over private fields, no validation, nothing linking one field to another. The four ints that matter most, DrugWMilk, DrugWMilkExt, DrugWMeat and DrugWMeatExt, are described as independent, with negative numbers accepted. So the object knows how long a withholding is but cannot answer the two questions anyone asks of it: how much is left now, and what happens when two treatments overlap.

Callers fill that gap by hand. DrugStage compares DrugWMilk and DrugWMeat with zero and copies them into locals named ExtraMilkWHRemaining and ExtraWHRemaining, so it probably does its own countdown from there. I still have to check how that countdown treats its limits before anything is moved over to the new methods, so I leave that caller alone. The aim here is to give the rule one home next to the values it concerns.

The overlap case is the one that goes wrong easily. Suppose the present treatment has DrugWMilk 5 and DrugWMeat 10, and an earlier one had 12 and 8, given 3 units before. Today the present object reads back 5 and 10 and that is all it offers. Yet the earlier milk period still has 9 to run, so milk is in truth held for 9, not 5. Meat from the earlier treatment has 5 left, which is shorter than 10, so the present value governs there.

With the new methods, calling CarryOver on the present object with the earlier one and 3 for both elapsed arguments gives DrugWMilk 9 and DrugWMeat 10, and returns true because something was raised. Calling it again with the same arguments returns false and changes nothing, since 9 is not longer than 9. That makes the operation safe to repeat, which I want for anything that writes into a shared object.

A simpler idea is to take the larger of the two stored numbers. That is right only when both treatments happen at the same moment. In the example it would give 12 for milk, holding it 3 units too long. Counting the earlier period down first covers both situations, because passing 0 for the elapsed time reduces to the plain comparison.

I take separate elapsed arguments for milk and meat. Nothing in these lines states the unit of either value, and it is quite possible that milk and meat are not counted in the same one. A single argument would quietly assume they are. For the same reason I do not offer a single longest figure across milk and meat: it would compare numbers that may not be comparable. Each elapsed value is simply in the unit of the period it is applied to, and the comments say so.

The Ext values stay in their own lane. GetMilkExtRemaining reads DrugWMilkExt only, and CarryOver compares Ext with Ext. DrugStage falls back to DrugWMeatExt for its DryLeadTime under a condition of its own, but that is a decision of the stage, and building a fallback into the withholding object would make the plain figures mean something new. IsClear likewise looks at the plain milk and meat values alone, and its comment states that.

The limits need care. When the elapsed time equals the period, the remainder is 0 and the period is over, so a period of 12 gives 1 after 11 and 0 after 12 or anything later. A negative elapsed time, which would mean the treatment lies ahead, leaves the full period rather than lengthening it. Handling that case before subtracting also means the subtraction only ever sees two positive ints, so it cannot overflow.

Negative periods are accepted by the setters today, and I do not want to start refusing them, since some caller may rely on storing one. The countdown treats any period of zero or less as nothing left. The lengthening side must not disturb such a value by accident either: if the present DrugWMilk is -1 and the earlier treatment has 0 left, a bare comparison would overwrite -1 with 0. Requiring the candidate to be above zero as well keeps the stored value as it was.

I make all of this methods rather than read-only properties. The existing properties are the data of the class, and if any code walks the public properties to bind or write them out, extra computed ones would appear there uninvited. Methods avoid that risk, and they are needed anyway because the answer depends on an elapsed time. The four properties keep their getters and setters as they are.

CarryOver writes into the object it is called on, and that deserves a thought. DrugStage appends DrugWMilk and DrugWMeat to its treatment record, so carrying over into a stage's own object would change what that record shows. A caller who wants the drug's own figures kept should work on a separate instance, which is easy as the parameterless constructor starts every number at 0. Nothing calls the method yet, so no record changes by itself. The earlier object is only read, never altered.

A missing earlier object is a mistake in the caller, not an empty withholding. Treating null as nothing left would hide precisely the sort of error that releases milk too soon, so CarryOver throws ArgumentNullException before touching any value. That is the only reason the System namespace comes in. An object whose numbers are all zero is fine and simply raises nothing. IsClear answers true for such an object, and since it cannot know whether the zero was entered or never filled in, the comment warns about it.

Several comments have to move with the behaviour. The opening one says nothing links one field to another, which needs to give way to a description of the countdown and the carrying over. The remark that values read back exactly as written now holds only until a lengthening method replaces them, and the constructor comment can no longer name the setters as the sole way to fill the object.

Tests should pin the worked example above, including the true and false results, and the repeat call. Beyond that I want the remainder at one below, at and above the period, a negative elapsed time, a negative stored period surviving a carry-over with nothing left, and each Ext value moving without its plain partner. One case should have only DrugWMeatExt raised and still return true, because that is the last value CarryOver looks at. A chain of three treatments is also worth having, as the result carried into the second must count down properly into the third.

@@ -1,9 +1,12 @@
 /*
  * Carries a set of withholding values for a drug as plain read/write properties over private
  * fields, on top of whatever DrugTrackBase supplies. No property validates or converts its value,
- * and nothing here links one field to another. GetDrugTreatmentRecords reads DrugWMeat and
- * DrugWMilk from a stage's DrugWitholding object.
+ * and setting one never changes another. The milk and meat values can also be counted down by
+ * elapsed time, and lengthened by an earlier treatment that is still running.
+ * GetDrugTreatmentRecords reads DrugWMeat and DrugWMilk from a stage's DrugWitholding object.
  */
+using System;
+
 namespace RENREVIO.Common.Dpw.DrugTrack.Hlpr
 {
     public class DrugWithHolding : DrugTrackBase
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The milk and meat values and their Ext counterparts are four independent ints: setting
-        /// one leaves the others unchanged, and nothing rejects negative numbers.
+        /// one leaves the others unchanged, and the setters accept negative numbers. The methods
+        /// that count down or lengthen a value treat a negative number as no period at all.
         /// </summary>
         private int _DrugWMilk;
 
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Each property below only returns or replaces its backing field, so values read back
-        /// exactly as written.
+        /// exactly as written until a Lengthen method or CarryOver puts a longer period in place.
         /// </summary>
         public byte WHRecno
         {
@@ -191,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// What is left of DrugWMilk after elapsed, given in the unit of DrugWMilk; never below 0.
+        /// </summary>
+        public int GetMilkRemaining(int elapsed)
+        {
+            return RemainingAfter(this._DrugWMilk, elapsed);
+        }
+
+        /// <summary>
+        /// Replaces DrugWMilk when period is longer, and returns whether it did.
+        /// </summary>
+        public bool LengthenMilk(int period)
+        {
+            if (!IsLonger(period, this._DrugWMilk))
+            {
+                return false;
+            }
+            this._DrugWMilk = period;
+            return true;
+        }
+
         public int DrugWMilkExt
         {
             get
@@ -203,6 +228,27 @@
             }
         }
 
+        /// <summary>
+        /// What is left of DrugWMilkExt after elapsed; DrugWMilk plays no part in it.
+        /// </summary>
+        public int GetMilkExtRemaining(int elapsed)
+        {
+            return RemainingAfter(this._DrugWMilkExt, elapsed);
+        }
+
+        /// <summary>
+        /// Replaces DrugWMilkExt when period is longer, and returns whether it did.
+        /// </summary>
+        public bool LengthenMilkExt(int period)
+        {
+            if (!IsLonger(period, this._DrugWMilkExt))
+            {
+                return false;
+            }
+            this._DrugWMilkExt = period;
+            return true;
+        }
+
         public int DrugWMeat
         {
             get
@@ -215,6 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// What is left of DrugWMeat after elapsed, given in the unit of DrugWMeat; never below 0.
+        /// </summary>
+        public int GetMeatRemaining(int elapsed)
+        {
+            return RemainingAfter(this._DrugWMeat, elapsed);
+        }
+
+        /// <summary>
+        /// Replaces DrugWMeat when period is longer, and returns whether it did.
+        /// </summary>
+        public bool LengthenMeat(int period)
+        {
+            if (!IsLonger(period, this._DrugWMeat))
+            {
+                return false;
+            }
+            this._DrugWMeat = period;
+            return true;
+        }
+
         public int DrugWMeatExt
         {
             get
@@ -227,6 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// What is left of DrugWMeatExt after elapsed; DrugWMeat plays no part in it.
+        /// </summary>
+        public int GetMeatExtRemaining(int elapsed)
+        {
+            return RemainingAfter(this._DrugWMeatExt, elapsed);
+        }
+
+        /// <summary>
+        /// Replaces DrugWMeatExt when period is longer, and returns whether it did.
+        /// </summary>
+        public bool LengthenMeatExt(int period)
+        {
+            if (!IsLonger(period, this._DrugWMeatExt))
+            {
+                return false;
+            }
+            this._DrugWMeatExt = period;
+            return true;
+        }
+
         public string DrugComb
         {
             get
@@ -241,10 +329,62 @@
 
         /// <summary>
         /// Leaves every numeric field at 0 and both strings null, so callers fill the object
-        /// through the setters.
+        /// through the setters, or carry periods over from an earlier treatment.
         /// </summary>
         public DrugWithHolding()
         {
+        }
+
+        /// <summary>
+        /// Takes over whatever is still running from an earlier treatment wherever that is longer
+        /// than the value held here, and returns whether any value changed. The elapsed arguments
+        /// are the time between the two treatments, in the units of the milk and meat values.
+        /// </summary>
+        public bool CarryOver(DrugWithHolding earlier, int milkElapsed, int meatElapsed)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            bool changed = this.LengthenMilk(earlier.GetMilkRemaining(milkElapsed));
+            changed |= this.LengthenMilkExt(earlier.GetMilkExtRemaining(milkElapsed));
+            changed |= this.LengthenMeat(earlier.GetMeatRemaining(meatElapsed));
+            changed |= this.LengthenMeatExt(earlier.GetMeatExtRemaining(meatElapsed));
+            return changed;
+        }
+
+        /// <summary>
+        /// True when nothing is left of DrugWMilk or DrugWMeat; the Ext values are not consulted.
+        /// A value that was never filled in is 0 and so counts as clear.
+        /// </summary>
+        public bool IsClear(int milkElapsed, int meatElapsed)
+        {
+            return this.GetMilkRemaining(milkElapsed) == 0 && this.GetMeatRemaining(meatElapsed) == 0;
+        }
+
+        /// <summary>
+        /// A period is over once elapsed reaches it. A negative elapsed leaves the whole period.
+        /// </summary>
+        private static int RemainingAfter(int period, int elapsed)
+        {
+            if (period <= 0)
+            {
+                return 0;
+            }
+            if (elapsed <= 0)
+            {
+                return period;
+            }
+            return elapsed >= period ? 0 : period - elapsed;
+        }
+
+        /// <summary>
+        /// Only a real period can be longer, so a stored negative number is not replaced by 0.
+        /// </summary>
+        private static bool IsLonger(int candidate, int current)
+        {
+            return candidate > 0 && candidate > current;
         }
     }
 }
